The process dialog drifts away from reality. Its list is filled once when it opens, so programs the user closes by hand stay listed and newly started ones never appear. After an automatic close it reports success even when a watched process could not be ended, and the caller carries on as if everything were down. While it is on screen, the dialog should keep its list current, and it should answer Yes only once nothing watched is running. Otherwise it should name what remains and stay open. Calls made without showing the dialog should behave as today.

The dialog exists to answer one question for its caller: are the watched processes gone? Two things make that answer unreliable today. The list on screen is a snapshot, and the Yes after an automatic close is an assumption. Both come from treating one early check as the truth for the whole life of the form.

The snapshot comes from the constructor. After InitializeComponent it walks m_activeProcesses once and puts every name except abProcess into lbProccesesToKill. KillProcesses later calls CheckProcessesDown, which rebuilds m_activeProcesses, but the list is not filled from the new result. The field and the control can therefore disagree, and the user only sees the control.

The assumption sits at the end of the kill branch. The handler for Win32Exception says the process could not be accessed or is already exiting, and passes over it. Once the loops end, DialogResult is set to Yes and the form closes, with nothing in between that looks at whether the kill had any effect. A process the tool has no rights to end is thus reported in the same way as one that is gone.

Take AppA and AppB as watched names, both running when the dialog opens. The user closes AppA by hand. Under the present lines the list still shows AppA and AppB for as long as the dialog is up. With a recheck every 1000 milliseconds, the next tick rebuilds m_activeProcesses as AppB alone, sees that the list holds two items against one name, and refills it with just AppB.

Now let AppB refuse to be killed with a Win32Exception, and let the user agree to the automatic close. Today the result is DialogResult.Yes and the form is gone while AppB runs on. In the new flow a second CheckProcessesDown after the loops returns false, the list is brought up to date, a warning names AppB, and the method returns before any result is set. The user can close AppB and press Continue again, or cancel and give the caller No.

For the live list I prefer a Windows Forms timer to refreshing only when the form is activated. Activation covers a user who switches back after closing a program, but not a program that takes a few seconds to shut down after its window disappears. The forms timer also ticks on the UI thread, so the tick can touch the list box and m_activeProcesses without locking or marshalling. One second feels current enough and keeps the process enumeration modest.

I don't want the form to close itself when the list runs empty. A dialog that vanishes under the user's cursor is unsettling, and Continue already handles the case: when the check finds everything down, it goes straight to Yes. An empty list followed by a deliberate click is the clearer sequence, and abProcess may still be running at that point without being listed.

Polling raises a small cost that a single check could ignore. CheckProcessesDown gets an array of Process objects for every name and only reads its length. Done once or twice, leaving them to the finalizer is harmless; done every second for as long as a dialog stays open, it isn't tidy. So I keep the array in a local, dispose each object, and then test the length, which disposing the elements does not affect.

Refilling the list on every tick would make it flicker and drop any selection. The refresh therefore builds the wanted names first, leaving out abProcess as the constructor does, and replaces the items only if the count differs or a wanted name is missing. I compare by membership rather than position so that a list box set to sort its items would not look changed each time.

The constructor has an early exit that matters here. When nothing is running it closes the form and returns before InitializeComponent, so lbProccesesToKill is still null. KillProcesses is public and could be called on such an instance, and if a watched process had started meanwhile it would now reach the refresh. The refresh returns at once when the control does not exist, which keeps that path working.

The caller outside the form needs care. ReseterTool tests IsOnlyIpcActive and, when it is true, calls KillProcesses directly, presumably without ever showing the dialog. Staying open makes no sense there, and a warning would break a silent path. I tie the second check to this.Visible, so an instance that is not on screen sets Yes and closes exactly as it does now. Because Visible is tested first, m_activeProcesses is not rebuilt after the kill in that case either.

One consequence is that IsOnlyIpcActive follows the live state while the dialog is shown, since the tick rebuilds the field it reads. That is more accurate than the old value, and the caller probably reads it before showing anything, but it is worth confirming. Inside KillProcesses a tick during a message box is harmless as well: the warning text is composed before the box opens, and the method returns straight afterwards.

The timer's life should match the dialog's. I create it in OnShown, so the unshown path never has one, and stop and dispose it in OnFormClosed, because a form shown modally is not disposed just by closing. Clearing the field there makes the cleanup safe to run twice. A process that is already exiting when the kill fails may still be found by the second check and named in the warning; that is a brief false alarm, the list corrects itself on the next tick, and a second Continue succeeds. I accept that over a Yes that may be untrue.

Tests should pin down the results rather than the timer. With a watched process that exits under the kill, a shown dialog ends with Yes. With one that survives, it stays open, its result is not Yes, and the survivor is still listed. Closing a listed process externally should remove its name within about a second, and starting one should add it, while abProcess never appears. Finally, an unshown instance with only abProcess running should set Yes with no message, whether or not that process actually goes away.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog listing watched processes that are still running, and lets the user close them or
- * have them killed. The constructor and KillProcesses both call CheckProcessesDown, which refills
- * m_activeProcesses from m_processNames. Continue runs KillProcesses, and Cancel closes the dialog
+ * have them killed. The constructor, KillProcesses and a timer that runs while the dialog is shown
+ * all call CheckProcessesDown, which refills m_activeProcesses from m_processNames; the list is
+ * then brought in line with it. Continue runs KillProcesses, which keeps a shown dialog open as
+ * long as watched processes survive the kill, and Cancel closes the dialog
  * with DialogResult.No. The abProcess entry is never listed, and when it is the only one running
  * it is killed without asking.
  */
@@ -25,6 +27,14 @@
         /// </summary>
         private List<string> m_activeProcesses;
         private const string abProcess = "SelraNia.Client.Process";
+        /// <summary>
+        /// Milliseconds between two checks while the dialog is shown.
+        /// </summary>
+        private const int refreshInterval = 1000;
+        /// <summary>
+        /// Exists only while the dialog is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer m_refreshTimer;
 
         public List<string> ProcessNames
         {
@@ -57,13 +67,7 @@
 
             InitializeComponent();
 
-            foreach (string i in m_activeProcesses)
-            {
-                if (!i.Equals(ProcessKiller.abProcess))
-                {
-                    lbProccesesToKill.Items.Add(i);
-                }
-            }
+            RefreshProcessList();
         }
 
         private Boolean CheckProcessesDown()
@@ -73,7 +77,13 @@
             {
                 // A name is counted once however many processes share it, since GetProcessesByName
                 // returns all matches.
-                if (Process.GetProcessesByName(procName).Length > 0)
+                Process[] running = Process.GetProcessesByName(procName);
+                // This check repeats while the dialog is shown, so the objects are released at once.
+                foreach (Process proc in running)
+                {
+                    proc.Dispose();
+                }
+                if (running.Length > 0)
                 {
                     m_activeProcesses.Add(procName);
                 }
@@ -85,10 +95,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the list show the names found by the last check, without abProcess. The items are
+        /// replaced only when they differ, so a selection survives a check that finds no change.
+        /// </summary>
+        private void RefreshProcessList()
+        {
+            // The controls do not exist when the constructor found nothing running.
+            if (lbProccesesToKill == null)
+                return;
+
+            List<string> names = new List<string>(m_activeProcesses);
+            names.RemoveAll(ProcessKiller.abProcess.Equals);
+
+            if (names.Count != lbProccesesToKill.Items.Count ||
+                !names.TrueForAll(lbProccesesToKill.Items.Contains))
+            {
+                lbProccesesToKill.Items.Clear();
+                foreach (string name in names)
+                {
+                    lbProccesesToKill.Items.Add(name);
+                }
+            }
+        }
+
         public void KillProcesses()
         {
             if (!CheckProcessesDown())
             {
+                RefreshProcessList();
                 DialogResult result = DialogResult.Yes;
                 // When abProcess is the only one running it is killed without a prompt; otherwise
                 // only Yes kills, while No or Cancel return and leave the dialog open for another
@@ -119,10 +154,22 @@
                             }
                             catch (System.ComponentModel.Win32Exception)
                             {
-                                // The process could not be accessed or is already exiting.
+                                // The process could not be accessed or is already exiting; the
+                                // check below finds it if it is still there.
                             }
                         }
                     }
+                    // A shown dialog stays open until everything is down. Without a dialog on
+                    // screen there is nothing to return to, so the result is always Yes.
+                    if (this.Visible && !CheckProcessesDown())
+                    {
+                        RefreshProcessList();
+                        MessageBox.Show("The following processes could not be closed:" + Environment.NewLine +
+                                    string.Join(Environment.NewLine, m_activeProcesses.ToArray()) + Environment.NewLine +
+                                    "Please close them manually and try again.",
+                                    "There are still running processes...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     this.DialogResult = DialogResult.Yes;
                     this.Close();
                 }
@@ -134,6 +181,33 @@
             }
         }
  
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            m_refreshTimer = new System.Windows.Forms.Timer();
+            m_refreshTimer.Interval = refreshInterval;
+            m_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            m_refreshTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown modally is not disposed by closing it, so the timer is ended here.
+            if (m_refreshTimer != null)
+            {
+                m_refreshTimer.Stop();
+                m_refreshTimer.Dispose();
+                m_refreshTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            CheckProcessesDown();
+            RefreshProcessList();
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             KillProcesses();
